Choosing a different editor tool changes the selected tool silently, so any part of the editor that wants to reflect the active tool has to poll for it. Interested code should be able to subscribe and be told once the selected tool has really changed. Re-selecting the current tool or asking for an unregistered one should notify nobody, and existing callers should keep working unchanged.

SetSelectedTool checks whether the requested type is a key in tools and, if so, overwrites selectedTool. That is all it does. Nothing outside the method learns that the selection moved, so a cursor, toolbar highlight or hint text that depends on the active tool has to keep reading the value. This class already has a notification style for level changes: a parameterless delegate type with a public field of that type, as with OnLevelSizeChange and onLevelSizeChange. Other editor code uses it too, since GridEditor subscribes to onLevelDataChange. Tool selection is the same kind of shared state and simply lacks the equivalent.

I want to follow that shape closely: a delegate, a public field, and a public dispatch method that checks for subscribers before calling them. Passing the tool type as an argument is tempting, but it would make this event the odd one out, and a listener can already ask GetSelectedToolType once it is told. Turning selectedTool into a property that raises the event on every write is the other option. It would catch direct assignments as well, but it changes a public field into something else and makes each plain write run listener code. I prefer to leave the field alone and say in the comment on the dispatch method that code assigning it directly must raise the event itself.

The notification should mean that the selection changed, not that the setter was called. So SetSelectedTool looks up the tool, compares it with selectedTool, and only assigns and dispatches when they differ. Assignment comes first, so a listener reading selectedTool sees the new value. The comparison also makes re-entry harmless in the simple case: a listener that responds by selecting the same tool again finds it already selected, and the chain stops there.

Take a fresh state where selectedTool is null and PENCIL is registered. Calling SetSelectedTool(EditorToolType.PENCIL) today stores the pencil tool and says nothing; afterwards it stores the same tool and notifies subscribers once. A second identical call today rewrites the same reference; afterwards it leaves the field as it is and stays quiet. For a type with no entry in tools, the outer check still fails, so the selection is untouched and no event goes out. With no subscribers, the null check in the dispatch method keeps the call safe, so EditorToolContainer, which calls SetSelectedTool, gets the same selection as before.

A test should subscribe a counter and pin down four things: one notification on the first selection, none on repeating it, one more on switching to another registered tool, and none for an unregistered type. It should also read selectedTool from inside the listener to confirm that the new tool is already in place. Any code that writes selectedTool directly is still worth checking for, since such a write will not notify anyone by itself.

@@ -36,13 +36,20 @@
 
     /// <summary>
     /// Sets the selected tool.
+    /// Raises the selected tool change event when the selection really changes.
     /// </summary>
     /// <param name="toolType">Tool type.</param>
     public void SetSelectedTool(EditorToolType toolType)
     {
         if(tools.ContainsKey(toolType))
         {
-            selectedTool = tools[toolType];
+            IEditorTool tool = tools[toolType];
+            // Selecting the current tool again is not a change.
+            if(selectedTool != tool)
+            {
+                selectedTool = tool;
+                DispatchSelectedToolChange();
+            }
         }
     }
 
@@ -83,6 +90,24 @@
         return null;
     }
 
+    #region OnSelectedToolChange
+
+    public delegate void OnSelectedToolChange();
+    public OnSelectedToolChange onSelectedToolChange;
+
+    /// <summary>
+    /// Dispatchs the selected tool change event.
+    /// Code that assigns selectedTool directly has to call this itself.
+    /// </summary>
+    public void DispatchSelectedToolChange()
+    {
+        if (onSelectedToolChange != null)
+        {
+            onSelectedToolChange();
+        }
+    }
+    #endregion OnSelectedToolChange
+
     #region OnLevelSizeUpdate
 
     public delegate void OnLevelSizeChange();
